When stored or received data for StageFailLock, RetryableQuest, RetryableChapter, RetryableStageGroup or RetryablePuzzle is cut short or has a field of the wrong wire type, the read fails with the library's general message. Nothing in it says which message type was being read or how far the reader had got, so a bad record is hard to trace. For these five messages, the error text should name the message type, the last field header read and its wire type, followed by the original text. Existing handlers must keep working: same exception types, same attached data, original error still reachable. Successful reads must not change.

Each of the five readers takes an instance and a ProtoReader and goes straight into a loop on ReadFieldHeader, with a switch on the field number. Nothing surrounds that loop, so whatever the reader throws goes straight up to the caller exactly as the library made it. That is correct behaviour, but it makes a poor report.

The cause is a gap in who knows what. ProtoReader knows bytes, field numbers and wire types, but it has no idea that the bytes are supposed to be a RetryableChapter. The Read overload does know that, since the type is in its own signature, and it never passes the knowledge on. By the time the exception reaches code that logs it, only the stack trace ties it to a message type, and these overloads all share the name Read.

Three kinds of failure matter when decoding. The library raises ProtoException when the wire type does not suit the call, or when the data is malformed. It raises EndOfStreamException when the data stops too early, and OverflowException when a varint runs on longer than its type allows. I name exactly these three. Anything else, such as a null reader or an I/O fault in the underlying stream, is not a statement about the message and passes through as it does today.

The types have to survive. Code higher up probably catches ProtoException or EndOfStreamException by type, and turning everything into one new type would break it quietly. So ReadFailure creates the same one of the three types that it was given, with the new text and the original as InnerException. A caller that looks only at the type sees no difference; one that prints the message sees a longer one that still ends with the old text.

There is also the Data dictionary to think of. The library probably attaches position details to its exceptions there, and somebody may be logging them. If I only wrapped the exception, those entries would move one level down to the inner one. Copying them to the new exception costs a short loop on the failure path and leaves existing logging able to find them where it looks now.

For the location I use FieldNumber and WireType from the reader. I considered tracking the field number in each switch instead, but the loop variable is local to the method that holds the loop, and the reader already keeps the same information. The comment in the StageFailLock reader says as much about the wire type: it stays on the reader and governs how the next value is decoded. Asking the reader in the catch block is therefore the smallest source of truth.

The wording has to be honest about what that number means. If the failure happens while decoding a value, the last header is the field at fault. If it happens inside ReadFieldHeader itself, the reader may still hold the previous field, or 0 when no header has been read at all. So the text says "last field header" rather than claiming that this field is broken. That is true in both cases and still narrows the search to one spot.

Take a RetryableChapter, whose fields 1 to 5 are int64 values and whose field 6 is a string, and the bytes 0x08 0x05 0x20. Field 1 arrives as 5, then header 0x20 announces field 4 as a varint, and the data ends. Today the caller gets an EndOfStreamException with the general text about reading past the end. With the new lines it gets an EndOfStreamException whose message starts "Failed to read Puser.RetryableChapter (last field header: 4, wire type Variant): " and then continues with that same general text.

A second input is 0x30 0x07, which is field 6 sent as a varint where a string is expected. Today that surfaces as a ProtoException complaining of an invalid wire type, with no hint in its message of what was being read. Under the new lines it is still a ProtoException, now beginning "Failed to read Puser.RetryableChapter (last field header: 6, wire type Variant): ". For a record written by a sender with a different idea of the contract, those few words point directly at the mismatch.

As for the shape, I keep Read as the entry point with its signature untouched and move the loop into a ReadFields overload next to it. The dispatch by type number casts the value and calls Read, and other readers elsewhere in the class call Read with a typed null, so the name and the overload set for Read must stay as they are. Putting the try block directly around each loop would do the same job, but it would push every case one level deeper for no gain in clarity.

Another route is a single generic wrapper that takes the field loop as a delegate, which would save the repeated catch clauses. I decide against it because these methods run once for every item in a list, and a delegate may be allocated on each call just to serve a path that hardly ever runs. The plain try block costs next to nothing when nothing is thrown, and the explicit typeof in each catch fits the way this class already spells out its types.

Replacing every individual value read with a checked helper is the other possibility. It could print the property name as well as the number, but it would touch every case in every switch and introduce a string for each field that has to be kept in step with the contract. The field number is what the contract is keyed on anyway, so the number is enough to look the property up.

Merging behaviour needs a thought too. When a caller passes an existing instance and the read fails halfway, the fields already assigned stay assigned, as they do now; the wrapper neither rolls back nor hides that. On success ReadFields returns the same object that Read returned before, and the wrapper hands it on unaltered, so a fresh object for an empty message still comes out. These messages appear to hold only numbers and strings, so the context should be added only once per failure.

The overview at the top of the class says that Read does the looping, so it needs a sentence about the split, or it misleads the next person. A test should pin down both inputs above for at least one message: the exception type, the type name and field number in the message, a non-null InnerException, and any Data entries of the inner exception present on the outer one. It should also check that a valid round trip and an empty message still give what they give today, and ideally run the truncated case through all five types, since the typeof arguments are the easiest thing to copy wrongly.

@@ -5,20 +5,63 @@
  * or a null or empty string), and finally appends the unknown fields the instance captured. Each
  * Read loops over field headers until the reader returns 0, assigns each recognised number to its
  * property, and routes every other number into the instance's extension data. It creates the
- * instance lazily when the caller passes null. A Read and Write pair must agree with each other
- * and with the contract attributes on field numbers and wire types, so changing one side means
- * changing the others.
+ * instance lazily when the caller passes null. The loop itself sits in a ReadFields overload; Read
+ * calls it and, when the data cannot be decoded, rethrows the error with the message type and the
+ * last field header in its text. A Read and Write pair must agree with each other and with the
+ * contract attributes on field numbers and wire types, so changing one side means changing the
+ * others.
  */
 using System;
 using ProtoBuf.Meta;
 
 public sealed partial class ProtoSerializer : TypeModel {
   /// <summary>
+  /// Builds the exception that a Read throws when its message cannot be decoded. The result has the
+  /// same type as the cause (ProtoException, EndOfStreamException or OverflowException), so handlers
+  /// that catch by type keep working. The cause becomes the InnerException, and its text ends the
+  /// new message.
+  /// </summary>
+  private static global::System.Exception ReadFailure(global::System.Exception cause, global::System.Type messageType, global::ProtoBuf.ProtoReader source) {
+    // The reader still holds the last header it decoded. That is the failing field when a value is
+    // bad, but the field before it when the next header itself is bad, hence "last field header".
+    string message = "Failed to read " + messageType.FullName
+      + " (last field header: " + source.FieldNumber
+      + ", wire type " + source.WireType + "): " + cause.Message;
+    global::System.Exception failure;
+    if (cause is global::System.IO.EndOfStreamException) {
+      failure = new global::System.IO.EndOfStreamException(message, cause);
+    } else if (cause is global::System.OverflowException) {
+      failure = new global::System.OverflowException(message, cause);
+    } else {
+      failure = new global::ProtoBuf.ProtoException(message, cause);
+    }
+    // Details attached to the cause stay available on the exception that the caller catches.
+    foreach (global::System.Collections.DictionaryEntry entry in cause.Data) {
+      failure.Data[entry.Key] = entry.Value;
+    }
+    return failure;
+  }
+
+  /// <summary>
   /// Reads a StageFailLock from the current message. Pass an existing instance to merge into it:
   /// fields present in the stream overwrite its values and absent fields keep theirs. Pass null to
   /// get a new object. The result is never null, even for an empty message.
   /// </summary>
   private static global::Puser.StageFailLock Read(global::Puser.StageFailLock instance, global::ProtoBuf.ProtoReader source) {
+    try {
+      return ReadFields(instance, source);
+    } catch (global::ProtoBuf.ProtoException ex) {
+      throw ReadFailure(ex, typeof(global::Puser.StageFailLock), source);
+    } catch (global::System.IO.EndOfStreamException ex) {
+      throw ReadFailure(ex, typeof(global::Puser.StageFailLock), source);
+    } catch (global::System.OverflowException ex) {
+      throw ReadFailure(ex, typeof(global::Puser.StageFailLock), source);
+    }
+  }
+  /// <summary>
+  /// The field loop behind the StageFailLock Read. Errors leave it exactly as the reader threw them.
+  /// </summary>
+  private static global::Puser.StageFailLock ReadFields(global::Puser.StageFailLock instance, global::ProtoBuf.ProtoReader source) {
     int num;
     // ReadFieldHeader returns the next field number, or 0 once the message ends. The wire type it
     // read stays on the reader and governs how the next ReadInt64 or ReadString decodes the value.
@@ -129,6 +172,20 @@
   /// 1 to 5 back to the same properties that the Write above emits under those numbers.
   /// </summary>
   private static global::Puser.RetryableQuest Read(global::Puser.RetryableQuest instance, global::ProtoBuf.ProtoReader source) {
+    try {
+      return ReadFields(instance, source);
+    } catch (global::ProtoBuf.ProtoException ex) {
+      throw ReadFailure(ex, typeof(global::Puser.RetryableQuest), source);
+    } catch (global::System.IO.EndOfStreamException ex) {
+      throw ReadFailure(ex, typeof(global::Puser.RetryableQuest), source);
+    } catch (global::System.OverflowException ex) {
+      throw ReadFailure(ex, typeof(global::Puser.RetryableQuest), source);
+    }
+  }
+  /// <summary>
+  /// The field loop behind the RetryableQuest Read. Errors leave it exactly as the reader threw them.
+  /// </summary>
+  private static global::Puser.RetryableQuest ReadFields(global::Puser.RetryableQuest instance, global::ProtoBuf.ProtoReader source) {
     int num;
     while ((num = source.ReadFieldHeader()) > 0) {
       switch (num) {
@@ -242,6 +299,21 @@
   /// mirroring the Write above. Passing an existing instance merges into it.
   /// </summary>
   private static global::Puser.RetryableChapter Read(global::Puser.RetryableChapter instance, global::ProtoBuf.ProtoReader source) {
+    try {
+      return ReadFields(instance, source);
+    } catch (global::ProtoBuf.ProtoException ex) {
+      throw ReadFailure(ex, typeof(global::Puser.RetryableChapter), source);
+    } catch (global::System.IO.EndOfStreamException ex) {
+      throw ReadFailure(ex, typeof(global::Puser.RetryableChapter), source);
+    } catch (global::System.OverflowException ex) {
+      throw ReadFailure(ex, typeof(global::Puser.RetryableChapter), source);
+    }
+  }
+  /// <summary>
+  /// The field loop behind the RetryableChapter Read. Errors leave it exactly as the reader threw
+  /// them.
+  /// </summary>
+  private static global::Puser.RetryableChapter ReadFields(global::Puser.RetryableChapter instance, global::ProtoBuf.ProtoReader source) {
     int num;
     while ((num = source.ReadFieldHeader()) > 0) {
       switch (num) {
@@ -361,6 +433,21 @@
   /// each occurrence overwrites the last, so the final one wins.
   /// </summary>
   private static global::Puser.RetryableStageGroup Read(global::Puser.RetryableStageGroup instance, global::ProtoBuf.ProtoReader source) {
+    try {
+      return ReadFields(instance, source);
+    } catch (global::ProtoBuf.ProtoException ex) {
+      throw ReadFailure(ex, typeof(global::Puser.RetryableStageGroup), source);
+    } catch (global::System.IO.EndOfStreamException ex) {
+      throw ReadFailure(ex, typeof(global::Puser.RetryableStageGroup), source);
+    } catch (global::System.OverflowException ex) {
+      throw ReadFailure(ex, typeof(global::Puser.RetryableStageGroup), source);
+    }
+  }
+  /// <summary>
+  /// The field loop behind the RetryableStageGroup Read. Errors leave it exactly as the reader threw
+  /// them.
+  /// </summary>
+  private static global::Puser.RetryableStageGroup ReadFields(global::Puser.RetryableStageGroup instance, global::ProtoBuf.ProtoReader source) {
     int num;
     while ((num = source.ReadFieldHeader()) > 0) {
       switch (num) {
@@ -539,6 +626,21 @@
   /// non-null results, so puid and started_at otherwise keep their prior or default values.
   /// </summary>
   private static global::Puser.RetryablePuzzle Read(global::Puser.RetryablePuzzle instance, global::ProtoBuf.ProtoReader source) {
+    try {
+      return ReadFields(instance, source);
+    } catch (global::ProtoBuf.ProtoException ex) {
+      throw ReadFailure(ex, typeof(global::Puser.RetryablePuzzle), source);
+    } catch (global::System.IO.EndOfStreamException ex) {
+      throw ReadFailure(ex, typeof(global::Puser.RetryablePuzzle), source);
+    } catch (global::System.OverflowException ex) {
+      throw ReadFailure(ex, typeof(global::Puser.RetryablePuzzle), source);
+    }
+  }
+  /// <summary>
+  /// The field loop behind the RetryablePuzzle Read. Errors leave it exactly as the reader threw
+  /// them.
+  /// </summary>
+  private static global::Puser.RetryablePuzzle ReadFields(global::Puser.RetryablePuzzle instance, global::ProtoBuf.ProtoReader source) {
     int num;
     while ((num = source.ReadFieldHeader()) > 0) {
       switch (num) {
